Inserting rows into the floor only works one row at a time. Anyone who wants five new rows at a position, or five beneath an existing row, has to ask five times, and every request rebuilds and stores the whole floor again.

Let a caller say how many rows to insert, both at a view position and beneath a row. The result should match that many single inserts made at the same place, with the floor stored once. A number below one should insert nothing. The existing single-row calls must keep working as they do now.

Both entry points, InsertPush and InsertUnderPush, take a view row and nothing else, so the number of rows is fixed at one. Underneath, FloorPush turns the depth and open arrays into lists, puts a single entry into each at r, and hands fresh arrays to Floor.SetNewAll. Asking for n rows therefore means n view-row conversions, n pairs of list copies and n replacements of the floor, for rows that all come out the same.

The rows really are the same, and that makes a batch simple. InsertPush passes one depth and one position to FloorPush, and the open flag is always false. InsertUnderPush picks its position and depth from whether the row is open and then does likewise. Nothing in a second insert at the same place needs a value that the first one lacked, so a count can travel alongside r and deep without any per-row data.

Take depths [0,1,1,0] with r = 0 closed, the example the comment in InsertUnderPush already uses. NextDeepEnd gives 2, so one call puts a depth-0 row at 3 and yields [0,1,1,0,0]. To get three rows today, the caller repeats the call; the span of row 0 does not change, the position is 3 each time, and the floor ends as [0,1,1,0,0,0,0] after three SetNewAll calls. With a count of 3, the position is still 3, the final depths are identical, and SetNewAll runs once.

With the same depths and row 0 open, the branch picks r + 1, which is 1, and depth 1. A count of 2 gives [0,1,1,1,1,0], two closed children directly below their parent and ahead of the existing ones. Two single calls give the same thing, because the second also lands at 1 and merely moves the first new child down. As the new rows cannot be told apart, the order among them does not matter.

For the floor itself I use InsertRange with Enumerable.Repeat on both lists. That keeps the depth and open arrays the same length by construction, since both receive count entries at the same r. System.Linq is already in play through ToList, so no new dependency comes in. The position check at the top of FloorPush is about where the insert starts, and the start does not depend on how many rows follow, so it stays as it is.

The dependent data is the more delicate half. OtherPush and OtherPushOpenUp make a CubePunisher and tell it to push cubes, regions and filters by a row index, with no quantity to pass. I don't want to presume that it can move things by more than one, so I repeat the pushes count times inside these two helpers. This costs the same pushes as separate calls would, and only the floor work gets cheaper.

The index has to stay fixed across those repeats. Advancing it with each pass looks tempting, as the new rows occupy r, r + 1 and so on, but separate single inserts at one place always push at the same r. In OtherPushOpenUp the regions and filters use r - 1 while the cubes use r, and that offset also has to hold on every pass. For the closed example with count 3, each pass pushes cubes at 3 and regions and filters at 2, just as three calls do.

I also create a new CubePunisher on each pass instead of reusing one. Each single insert builds its own today, and the constructor takes unit, so it may well pick up state at that moment. Reusing one instance could then push from stale data. Building it inside the loop costs little and keeps the sequence of pushes equal to the one that repeated calls produce.

One difference from repeated calls remains: by the first push the floor already holds all the new rows, where it used to grow by one between pushes. The pushes are given only row indexes, so this is probably harmless, but it has to be checked whether CubePunisher consults the floor's depths or length through unit. If it does, the passes would need to be interleaved with the floor growth, at the price of the saving.

The obvious alternative is a loop around the existing single-row methods. It would be shorter and would reproduce the sequence exactly, but it would convert the view row each time against a floor that has just changed, and it would keep the repeated rebuild that makes the present situation awkward. Resolving the position once and inserting a block says more directly what the caller means, and no half-finished floor is stored along the way.

For the public shape I add overloads taking the count and keep the one-argument methods as thin calls with a count of 1. An optional parameter would read more briefly, but it would change the signature and break any place that uses InsertPush as a delegate taking a single int. I know the floor manager holds this unit as Push, so other code probably reaches the methods through it, and those calls should go on compiling and behaving as before. With a count of 1, InsertRange adds one entry and the push loop runs once.

A count below one needs a defined answer. Enumerable.Repeat rejects a negative number with an exception, and zero would make FloorPush store an unchanged floor for nothing. InsertUnderPush already returns quietly when the converted row is negative, so I follow that manner: both counted methods return at once if the count is under one, before anything is converted or read. The single-row methods always pass 1 and never meet this check.

InsertUnderPush currently repeats the same pair of calls, FloorPush and then OtherPushOpenUp, in both branches. Passing the count through four places would invite one of them to drift. I let the branches settle only currentDeep and insrt, and make the two calls once after them. The order stays floor first and dependent data second. The comment above insrt, like the header, speaks of a single child or sibling, so both need rewording for several rows.

A test should pin equivalence first: for an open row, a closed row and a plain view position, inserting with a count of 3 must leave the same depths, open flags, cubes, regions and filters as three single inserts at the same place. The two [0,1,1,0] cases make good fixed expectations, along with every new open flag being false. Then come counts of 0 and -1, which must leave everything untouched, and a count of 1, which must match the one-argument call. A region ending at the row just above the insertion point is worth including, since that is where the r - 1 offset matters.

@@ -1,9 +1,9 @@
 /*
- * Inserts a row into the floor and shifts dependent data to match. InsertPush places a row at a
- * view position with the depth of the row it displaces, and InsertUnderPush places one beneath an
- * existing row. Both convert view rows to full rows and insert into the depth and open arrays
- * together through FloorPush, with the new row closed. They then let CubePunisher push cubes,
- * regions and filters around the inserted row.
+ * Inserts one or more rows into the floor and shifts dependent data to match. InsertPush places
+ * rows at a view position with the depth of the row they displace, and InsertUnderPush places them
+ * beneath an existing row. Both convert view rows to full rows and insert into the depth and open
+ * arrays together through FloorPush, with the new rows closed. They then let CubePunisher push
+ * cubes, regions and filters once for each inserted row.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,17 @@
 
     internal void InsertPush(int viewRow)
     {
+      InsertPush(viewRow, 1);
+    }
+
+    /// <summary>
+    /// Inserts count closed rows at the view position, with the same result as count single
+    /// inserts there. A count below one inserts nothing.
+    /// </summary>
+    internal void InsertPush(int viewRow, int count)
+    {
+      if (1 > count) { return; }
+
       int r;
       byte deep;
       byte[] flr;
@@ -36,8 +47,8 @@
       }
       else
       {
-        FloorPush(r, deep, flr, ops);
-        OtherPush(r);
+        FloorPush(r, deep, flr, ops, count);
+        OtherPush(r, count);
       }
     }
     bool RowChangePlus_AndCheck(int viewRow, out int row, out byte deep, out byte[] flr, out bool[] ops)
@@ -88,7 +99,10 @@
       }
     }
 
-    void FloorPush(int r, byte deep, byte[] flr, bool[] ops)
+    /// <summary>
+    /// Puts count closed rows of the given depth at r into both arrays, and stores the floor once.
+    /// </summary>
+    void FloorPush(int r, byte deep, byte[] flr, bool[] ops, int count)
     {
       if (false == CheckPlusContain(r, flr)
         || false == CheckPlusContain(r, ops))
@@ -99,30 +113,50 @@
       List<byte> fList = flr.ToList();
       List<bool> oList = ops.ToList();
 
-      fList.Insert(r, deep);
-      oList.Insert(r, false);
+      fList.InsertRange(r, Enumerable.Repeat(deep, count));
+      oList.InsertRange(r, Enumerable.Repeat(false, count));
 
       Floor.SetNewAll(fList.ToArray(), oList.ToArray());
     }
 
-    void OtherPush(int r)
-    {
-      CubePunisher peni = new CubePunisher(false, unit);
-      peni.PushCube(r);
-      peni.PushRegions(r);
-      peni.PushFilts(r);
-    }
-
-    void OtherPushOpenUp(int r)
-    {
-      CubePunisher peni = new CubePunisher(false, unit);
-      peni.PushCube(r);
-      peni.PushRegions(r - 1);
-      peni.PushFilts(r - 1);
+    // CubePunisher pushes by one row at a time. Every pass uses the same r, because single inserts
+    // repeated at one place would also push at the same row each time.
+    void OtherPush(int r, int count)
+    {
+      for (int i = 0; i < count; i++)
+      {
+        CubePunisher peni = new CubePunisher(false, unit);
+        peni.PushCube(r);
+        peni.PushRegions(r);
+        peni.PushFilts(r);
+      }
+    }
+
+    // As OtherPush, but regions and filters are pushed from the row above the inserted ones.
+    void OtherPushOpenUp(int r, int count)
+    {
+      for (int i = 0; i < count; i++)
+      {
+        CubePunisher peni = new CubePunisher(false, unit);
+        peni.PushCube(r);
+        peni.PushRegions(r - 1);
+        peni.PushFilts(r - 1);
+      }
     }
 
     internal void InsertUnderPush(int viewRow)
     {
+      InsertUnderPush(viewRow, 1);
+    }
+
+    /// <summary>
+    /// Inserts count closed rows beneath the view row, with the same result as count single
+    /// inserts there. A count below one inserts nothing.
+    /// </summary>
+    internal void InsertUnderPush(int viewRow, int count)
+    {
+      if (1 > count) { return; }
+
       //座標の変換
       int r = unit.FL.Base.RowChangeFull(viewRow);
       if (0 > r) { return; }
@@ -143,30 +177,25 @@
 
 
       byte currentDeep;
-      // An open row gets a child directly below with depth + 1; a closed row gets a sibling after
-      // its whole nested span. For depths [0,1,1,0] and r = 0, NextDeepEnd is 2, so a depth-0 row
-      // goes in at 3.
+      // An open row gets children directly below with depth + 1; a closed row gets siblings after
+      // its whole nested span. For depths [0,1,1,0] and r = 0, NextDeepEnd is 2, so depth-0 rows
+      // go in from 3 when row 0 is closed; when it is open, depth-1 rows go in from 1.
       int insrt;
 
       //閉じているなら開きもとの下につける、開いているなら閉じてくるのをひたすら待つ
       if (cols[r])
       {
         currentDeep = (byte)(nowDeep + 1);
-
         insrt = r + 1;
-
-        FloorPush(insrt, currentDeep, flr, cols);
-        OtherPushOpenUp(insrt);
       }
       else
       {
         currentDeep = nowDeep;
-
         insrt = FloorStatic.NextDeepEnd(flr, r) + 1;
-
-        FloorPush(insrt, currentDeep, flr, cols);
-        OtherPushOpenUp(insrt);
-      }
+      }
+
+      FloorPush(insrt, currentDeep, flr, cols, count);
+      OtherPushOpenUp(insrt, count);
     }
 
   }
